Paged reads of USR rows take a starting row and a page length, and a negative value for either is passed on as if it were valid. What comes back then depends on whatever lies further down, so a caller's paging mistake can pass for a missing user. The keyed get, the paged id lookups implemented here and the reader fill should refuse a negative start or page length with an ArgumentOutOfRangeException that names the argument, before anything is read. Zero and very large values must keep working. The abstract lookup's documentation should state the same rule for implementers.

The paged reads in this class all take a start and a pageLength as plain int values, and none of them looks at either. The three GetByid overloads that accept a window hand it directly to the abstract lookup, Get hands it to base.Get, and Fill hands it to FillRows. The parameter comments say only that start is the row number at which to start reading and that pageLength is the number of rows to return. Neither description makes sense for a number below zero, yet the type allows one and nothing here objects.

The need comes from how such a number usually arises. A caller computes start as page index times page size, subtracts one from a page number that is already zero, and arrives at minus ten instead of zero. That is a bug in the caller, and the useful moment to report it is when the argument arrives. Today it travels on, and the result depends on how the code underneath treats a negative skip or a negative limit. That code may ignore it, may return nothing, or may fail with an error about something else.

The quiet outcome is the worst one for this entity. GetByid returns a single USR, so a lookup that yields nothing probably reads to its caller as "there is no such user". If a negative page length is what caused the empty answer, the caller draws a false conclusion about the data from a mistake in its own arithmetic. An exception keeps those two situations apart.

Take GetByid(42, -1, 10). At present the method declares count and calls the abstract lookup with a null transaction manager, 42, -1 and 10, so the -1 arrives there untouched. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "start" and ActualValue -1, and the abstract lookup is never entered. GetByid(42, 0, 10) forwards 0 and 10 exactly as it does now.

Fill shows the other half. Fill(reader, rows, 0, -5) currently passes the -5 on to FillRows together with the open reader. Under the new behaviour it throws with ParamName "pageLength" and ActualValue -5 before FillRows is called. The order matters here because a data reader only moves forward: once rows have been consumed they cannot be read again. Checking first means a refused call leaves the reader where it was and the rows collection as the caller supplied it.

I want one rule in one place, so I add a small static method, CheckPaging, that tests start and then pageLength, and I call it first in each of the five bodies. Repeating two comparisons and two messages five times would invite them to drift apart. All five methods already call their parameters start and pageLength, so the names carried by the exception are correct for whichever method the caller used.

The alternative that suggests itself is to clamp, treating a negative start as zero and a negative length as either nothing or everything. I decide against it. A clamped start returns the first page to somebody who asked for something impossible, which hides the same bug more politely. For the length there is no obvious value to clamp to: zero and int.MaxValue are both defensible readings of -1, and picking one would be inventing a convention that the documentation does not mention.

Another possibility is to funnel the overloads into one another so that only one needs the check. GetByid without a transaction could call the version with one, for instance. That changes the call structure for no gain, and Get and Fill would still need their own call because they go to base.Get and FillRows rather than to the abstract lookup. Leaving each forwarding statement as it is keeps the behaviour for valid input easy to confirm.

The abstract GetByid cannot enforce anything, since it has no body. A caller who uses that five-argument form directly reaches the concrete provider without passing through any of the methods I am changing. What I can do is fill its empty remarks with the rule and make CheckPaging protected, so an implementation can apply the same test with the same messages. Whether the SqlClient implementation should do that is a separate question to check there; I do not want the comment to suggest that it already happens.

The boundaries need care. Only values strictly below zero are refused. A page length of zero is odd but coherent, it asks for no rows, and a caller may use the overload with the out count to get only the total. The largest int is the natural way to say "all of them", so it has to pass too. I also leave the combination of a large start and a large length alone: adding the two could overflow, but I never add them, and each value is meaningful by itself.

When both values are negative, as in Get(null, key, -3, -3), the exception names start, because it is tested first. Reporting one problem at a time is normal for argument checks. In the GetByid overload with an out count, throwing before count is assigned is legal in C#, and the caller's variable is simply not given a total, which is right because no lookup took place.

For callers the visible difference is limited to that exception. No signature changes, and the return types and forwarded arguments stay as they are. USRProviderBase derives from this class, so it and its subclasses inherit the stricter reads without any work of their own. A caller that deliberately passes a negative number as a private signal would now fail, and it is worth checking quickly for one, though the documented meaning of the parameters never supported that use.

The documentation has to move with the behaviour. I state the limits on the two parameters of every method concerned, add an exception entry where the check really runs, and extend the comment at the top of the file with two sentences on the rule. For the abstract lookup I word it as an obligation on the implementer rather than as an exception entry, because nothing in this class can make it throw.

Tests can use a small subclass whose abstract lookup records its arguments. They should pin that a start of -1 and a length of -1 each throw with the matching ParamName for all three GetByid overloads, and that the recorder is never called in those cases. They should also pin that 0 with 0 and 0 with int.MaxValue arrive unchanged. For Fill, a reader that counts its Read calls should show none after a refused window. For Get, one negative value for each argument is enough to show that the check is wired in.

@@ -5,6 +5,10 @@
  * Delete, Fill, RefreshEntity and DeepSave run through the column-driven code of
  * EntityProviderBase, and the convenience overloads end in the abstract members that the SqlClient
  * provider implements.
+ *
+ * The paged reads that are implemented here refuse a negative start row or page length with an
+ * ArgumentOutOfRangeException before anything is read. Implementations of the abstract lookup can
+ * apply the same rule through CheckPaging.
  */
 #region Using Directives
 using System;
@@ -40,10 +44,14 @@
 		/// 	Gets rows from the datasource based on the _ID index key.
 		/// </summary>
 		/// <param name="_id">The login id</param>
-		/// <param name="start">Row number at which to start reading.</param>
-		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
 		/// <param name="count">out parameter to get total records for query</param>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// 	The overloads of this class check the row window before they call this method, but a direct
+		/// 	call arrives unchecked. Implementations should refuse a negative <paramref name="start"/> or
+		/// 	<paramref name="pageLength"/> themselves, for which they can use <see cref="CheckPaging"/>.
+		/// </remarks>
 		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
 		public abstract CalvaNix.Entities.USR GetByid(TransactionManager transactionManager, System.Int64 _id, int start, int pageLength, out int count);
 		#endregion Get By Index Functions
@@ -76,6 +84,38 @@
 		}
 		#endregion Delete Methods
 		
+		#region Paging Checks
+		
+		/// <summary>
+		/// 	Checks the row window of a paged read before the read is started.
+		/// </summary>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
+		/// <remarks>
+		/// 	A page length of zero asks for no rows and <see cref="System.Int32.MaxValue"/> asks for all of
+		/// 	them, so both are accepted. A negative value is a mistake of the caller and is reported as such,
+		/// 	so that it cannot be taken for a row that does not exist.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="start"/> or <paramref name="pageLength"/> is negative. If both are,
+		/// 	<paramref name="start"/> is the one reported.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static void CheckPaging(int start, int pageLength)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The row number at which to start reading must not be negative.");
+			}
+			
+			if (pageLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageLength", pageLength, "The number of rows to return must not be negative.");
+			}
+		}
+		
+		#endregion Paging Checks
+		
 		#region Get Methods
 		
 		/// <summary>
@@ -83,12 +123,17 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="key">The unique identifier of the row to retrieve.</param>
-		/// <param name="start">Row number at which to start reading.</param>
-		/// <param name="pageLength">Number of rows to return.</param>
-		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
+		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="start"/> or <paramref name="pageLength"/> is negative.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override CalvaNix.Entities.USR Get(TransactionManager transactionManager, CalvaNix.Entities.USRKey key, int start, int pageLength)
 		{
+			CheckPaging(start, pageLength);
+			
 			return base.Get(transactionManager, key, start, pageLength);
 		}
 		
@@ -113,12 +158,17 @@
 		///		Gets a rows from the DataSource based on its primary key.
 		/// </summary>
 		/// <param name="_id">The login id</param>
-		/// <param name="start">Row number at which to start reading.</param>
-		/// <param name="pageLength">Number of rows to return.</param>
-		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
+		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="start"/> or <paramref name="pageLength"/> is negative.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CalvaNix.Entities.USR GetByid(System.Int64 _id, int start, int pageLength)
 		{
+			CheckPaging(start, pageLength);
+			
 			int count;
 			return GetByid(null, _id, start, pageLength, out count);
 		}
@@ -141,12 +191,17 @@
 		/// </summary>
 		/// <param name="_id">The login id</param>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="start">Row number at which to start reading.</param>
-		/// <param name="pageLength">Number of rows to return.</param>
-		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
+		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="start"/> or <paramref name="pageLength"/> is negative.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CalvaNix.Entities.USR GetByid(TransactionManager transactionManager, System.Int64 _id, int start, int pageLength)
 		{
+			CheckPaging(start, pageLength);
+			
 			int count;
 			return GetByid(transactionManager, _id, start, pageLength, out count);
 		}
@@ -155,13 +210,18 @@
 		/// 	Gets rows from the datasource based on the _ID index key.
 		/// </summary>
 		/// <param name="_id">The login id</param>
-		/// <param name="start">Row number at which to start reading.</param>
-		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
 		/// <param name="count">out parameter to get total records for query</param>
 		/// <returns>Returns an instance of the <see cref="USR"/> class.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="start"/> or <paramref name="pageLength"/> is negative.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CalvaNix.Entities.USR GetByid(System.Int64 _id, int start, int pageLength, out int count)
 		{
+			CheckPaging(start, pageLength);
+			
 			return GetByid(null, _id, start, pageLength, out count);
 		}
 		
@@ -176,12 +236,18 @@
 		/// </summary>
 		/// <param name="reader">An open <see cref="IDataReader"/>.</param>
 		/// <param name="rows">The collection to fill with records or null to return a new collection.</param>
-		/// <param name="start">Row number at which to start reading.</param>
-		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="start">Row number at which to start reading; must not be negative.</param>
+		/// <param name="pageLength">Number of rows to return; zero is allowed, a negative number is not.</param>
 		/// <returns>Returns an instance of the <see cref="TList&lt;Entity&gt;"/> class.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="start"/> or <paramref name="pageLength"/> is negative.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static TList<CalvaNix.Entities.USR> Fill(IDataReader reader, TList<CalvaNix.Entities.USR> rows, int start, int pageLength)
 		{
+			// The reader only moves forward, so check the window before any row is consumed.
+			CheckPaging(start, pageLength);
+			
 			return FillRows(reader, rows, start, pageLength);
 		}
 		#endregion
